The crystal component repeats the same logic in several places, and each copy has to be kept in step by hand. The rule that derives the starting Hp from the base Hp is written out twice, once for the default values and once for kit values. The "spawn a hit effect regardless of the throttle" trick is written out twice. Showing one mesh and hiding all meshes are two nearly identical loops. I want each of these rules to live in one place. Damage, payouts, mesh stages, hit effects and death must behave exactly as they do now.

The crystal sets up its base stats in two places. `Init_DontCallMeManually` assigns `_baseHp = 100f` and `_moneyFactor = 0.5f`, then computes `_initialHp = _baseHp * Mathf.Clamp01(initialHpFactor)`. `setKit` assigns the same two fields from the game settings and repeats that exact formula. It also walks the long `GameSettings.settings.parsed_building_list[XmlTagsUnitType.crystal].parsed_kit_list[kit]` chain twice to read `cost` and `hp`. If someone later changes how the initial Hp is derived, for example dropping the clamp, they have to remember to change it in both places. The explanatory comment about the clamp only sits next to one copy.

I will give these assignments one home: a private method that takes a base Hp and a money factor, stores both and derives `_initialHp`. The comment about clamping moves into it. `Init_DontCallMeManually` then calls it with 100 and 0.5. `setKit` fetches the kit entry once into a local and passes its `hp` and `cost`. The existing code already assigns those two values straight into float fields, so passing them as float arguments converts them the same way. Reading `hp` and `cost` in either order makes no difference, because they are plain reads. With a default crystal and `initialHpFactor` of 0.6, the base is still 100 and the starting Hp is still 60 before and after. A kit with hp 200 and cost 10 still gives `_baseHp` 200, `_moneyFactor` 10 and `_initialHp` 120.

The second duplication is the forced hit effect. `SpawnHitEffect` spawns only when `_hitEffectTimer >= _hitEffectDelay`. To bypass that, both `UpdateMesh` and the `Hp` setter first set `_hitEffectTimer = _hitEffectDelay + 1f` and then call `SpawnHitEffect()`. The comment in the setter even says "Same forcing as in UpdateMesh", which admits the copy. It is also a roundabout way of saying "ignore the throttle". I will give `SpawnHitEffect` a `bool force` parameter and make the condition `HitEffect != null && (force || _hitEffectTimer >= _hitEffectDelay)`. The throttled call in `receiveDamage` passes false. The stage-change and death paths pass true.

I also considered a separate "force" method that pokes the timer and calls the throttled one. It would keep the magic `+ 1f` offset alive for no reason, so a parameter is cleaner.

I checked whether dropping the timer poke changes anything. When `HitEffect` is set, both versions reach the branch and reset `_hitEffectTimer` to 0, so the timer ends up the same. When `HitEffect` is null, the old code left the timer at `_hitEffectDelay + 1f` and the new code leaves whatever it had accumulated. With no prefab, though, nothing ever spawns, so the timer's value is never observed. Take an example: a crystal with delay 1.5 and timer 0.4 that crosses a mesh stage. Today the timer is pushed to 2.5, an effect spawns, and the timer is reset to 0. With the new lines, `force` lets the effect spawn and the timer is reset to 0 as well. The next throttled hit 0.4 seconds later is suppressed in both cases.

The third duplication is `ShowMesh` and `HideMeshes`. Both loop over `meshes`, skip null entries and set `enabled`. One uses `i == index` and the other uses `false`. Hiding everything is just "show the mesh at an index that matches nothing". So one `SetVisibleMesh(int index)` covers both, and `Hibernate_DontCallMeManually` calls it with -1. For every i, `i == -1` is false, so every non-null mesh is disabled, exactly as `HideMeshes` did.

The one subtle difference is `ShowMesh`'s extra guard `index < meshes.Length`. With an out-of-range index it did nothing, while the merged method would hide all meshes. The only caller is `UpdateMesh`, which clamps the index to `0 .. meshes.Length - 1`, so an index at or past the length never arrives. When the array is empty, the clamp yields -1. `ShowMesh(-1)` passed its guard, since -1 is less than 0, and looped over zero elements; the merged method also loops over zero elements, so both do nothing. With four meshes and a base of 100, Hp 60 still gives index 2 and enables only mesh 2.

The comments have to follow the code. "Pushing the timer past the delay forces a hit effect" would become false, so it turns into a plain statement that stage changes after the first force an effect. The death comment no longer refers to "the same forcing as in UpdateMesh". I will add a short note on `SetVisibleMesh` that an out-of-range index such as -1 hides everything, and one on `SpawnHitEffect` about what forcing means.

Nothing public changes. `setKit`, `Hp`, `receiveDamage`, `Death`, `isAlive`, `ShooterPriority` and the rest keep their signatures. The map code probably reaches this class only through its `iHP` reference cast to `Crystal`, and that still works. The serialized fields stay the same, so prefabs are unaffected.

A test should pin down the following. A default crystal with factor 0.6 starts at 60 Hp. `setKit` with a given kit produces `_baseHp` equal to the kit's hp and an initial Hp scaled by the clamped factor. Crossing a mesh stage spawns a hit effect even right after a throttled one. Reaching zero Hp spawns one and returns the crystal to the pool. After hibernation every mesh renderer is disabled. Damage within the delay window without a stage change spawns nothing.

@@ -46,11 +46,7 @@
 
     public override void Init_DontCallMeManually()
     {
-        _baseHp = 100f;
-        _moneyFactor = 0.5f;
-        // initialHpFactor is clamped to 0..1, so a crystal can start damaged but never above base:
-        // a factor of 0.6 gives 60 Hp out of 100.
-        _initialHp = _baseHp * Mathf.Clamp01(initialHpFactor);
+        SetBaseStats(100f, 0.5f);
     }
 
     public override void WakeUp_DontCallMeManually()
@@ -64,7 +60,7 @@
     public override void Hibernate_DontCallMeManually()
     {
         isAlive = false;
-        HideMeshes();
+        SetVisibleMesh(-1);
         if (Crosshair != null)
             Crosshair.RemoveCrosshair(this);
         Crosshair = null;
@@ -86,7 +82,7 @@
     
 	public void receiveDamage(CastableEffectType Type, float damage)
 	{
-        SpawnHitEffect();
+        SpawnHitEffect(false);
 
 	    if (parentContainer.FriendlyStatus != FriendlyStatuses.Player)
 	    {
@@ -106,9 +102,10 @@
 	    Hp -= damage;
 	}
 
-    void SpawnHitEffect()
-    {
-        if (HitEffect != null && _hitEffectTimer >= _hitEffectDelay)
+    // A forced effect ignores the throttle; any spawned effect restarts the throttle timer.
+    void SpawnHitEffect(bool force)
+    {
+        if (HitEffect != null && (force || _hitEffectTimer >= _hitEffectDelay))
         {
             _hitEffectTimer = 0f;
             Container hitEffect = ObjectPool.Get(HitEffect);
@@ -130,40 +127,25 @@
             {
                 if (_currentMeshIndex != -1)
                 {
-                    // Pushing the timer past the delay forces a hit effect on every stage change
-                    // after the first.
-                    _hitEffectTimer = _hitEffectDelay + 1f;
-                    SpawnHitEffect();
+                    // Every stage change after the first forces a hit effect.
+                    SpawnHitEffect(true);
                 }
                 _currentMeshIndex = index;
-                ShowMesh(_currentMeshIndex);
-            }
-        }
-    }
-
-    void ShowMesh(int index)
-    {
-        if (meshes != null && index < meshes.Length)
+                SetVisibleMesh(_currentMeshIndex);
+            }
+        }
+    }
+
+    // Enables only the mesh at index; an index that matches no mesh, such as -1, hides them all.
+    void SetVisibleMesh(int index)
+    {
+        if (meshes != null)
         {
             for (int i = 0; i < meshes.Length; i++)
             {
                 if (meshes[i] != null)
                 {
                     meshes[i].enabled = (i == index);
-                }
-            }
-        }
-    }
-
-    void HideMeshes()
-    {
-        if (meshes != null)
-        {
-            for (int i = 0; i < meshes.Length; i++)
-            {
-                if (meshes[i] != null)
-                {
-                    meshes[i].enabled = false;
                 }
             }
         }
@@ -190,10 +172,8 @@
 				{
 					Death();
 				}
-                // Same forcing as in UpdateMesh, so death shows a hit effect regardless of the
-                // throttle.
-                _hitEffectTimer = _hitEffectDelay + 1f;
-                SpawnHitEffect();
+                // Death always shows a hit effect, regardless of the throttle.
+                SpawnHitEffect(true);
                 ReturnToPool();
 			}
 		}
@@ -224,8 +204,17 @@
     // installs characteristics of unit depending on given kit
     public void setKit(int kit)
     {
-        _moneyFactor = GameSettings.settings.parsed_building_list[XmlTagsUnitType.crystal].parsed_kit_list[kit].cost;
-        _baseHp = GameSettings.settings.parsed_building_list[XmlTagsUnitType.crystal].parsed_kit_list[kit].hp;
+        var kitSettings = GameSettings.settings.parsed_building_list[XmlTagsUnitType.crystal].parsed_kit_list[kit];
+        SetBaseStats(kitSettings.hp, kitSettings.cost);
+    }
+
+    // Sets the base hit points and money factor, and derives the initial Hp from them.
+    void SetBaseStats(float baseHp, float moneyFactor)
+    {
+        _baseHp = baseHp;
+        _moneyFactor = moneyFactor;
+        // initialHpFactor is clamped to 0..1, so a crystal can start damaged but never above base:
+        // a factor of 0.6 gives 60 Hp out of 100.
         _initialHp = _baseHp * Mathf.Clamp01(initialHpFactor);
     }
 
